The gap between neighbouring naki sets in the 2D naki area is fixed at 10. A screen that wants looser or tighter sets cannot have them. The size query already accepts another spacing, but the area can never be laid out with it, so the answer describes an arrangement that does not exist.

Let whoever owns the area choose the gap, both when creating it and later while sets are already showing. Positions, reported size, console scaling and touch areas should all follow the chosen gap. A negative gap counts as zero. Anyone who chooses nothing keeps today's layout.

The number 10 lives in two places that have to agree. addNaki calls getDispSize_WithoutScaling with no argument, which uses the parameter default of 10, and then adds a literal 10 to disp_size.x. The subtraction and the addition only cancel for an empty area because both happen to be 10. Nothing ties them together, and no owner of the area can influence either of them.

The size query makes the gap more awkward than a plain constant would. It takes in_space_x, so a caller can ask how wide the area is with a gap of 30, yet addNaki still places sets with 10. The answer is correct arithmetic about a layout that is never drawn. What I want is one spacing value owned by the instance, with placement, measurement and scaling all reading it.

I store that value as m_set_space, with DEFAULT_NAKI_SET_SPACE at 10 as the default of a second constructor argument. YakuDisplay creates a DISP_ONLY area and GameConsoleLocal creates a GAME_CONSOLE one, each passing only the usage, so both keep compiling and keep a gap of 10. A separate default per usage is possible, but nothing in the present lines distinguishes the gap by usage, so I do not invent a difference.

A constructor argument alone is too little, because an owner may want to change the gap while sets are showing. Hence a NakiSetSpace property whose setter stores the value and lays the existing sets out again. The alternative is to let the new value apply only to sets added afterwards, but that leaves an area with mixed gaps, and the size query would again report something that is not on screen. Laying everything out at once keeps a single rule.

For the size query I prefer two overloads to one nullable parameter. The form without an argument passes m_set_space on, and the form with an explicit float keeps its body and its meaning. A caller that passes its own spacing gets exactly what it gets now, and a caller that passes nothing gets the width of the actual arrangement. The rule that an empty area measures minus the spacing still holds, and addNaki still depends on it: minus m_set_space plus m_set_space is zero, so the first set stays at x = 0.

In GAME_CONSOLE usage the root scale is derived from the total width, so it has to follow the gap as well. Today that calculation sits inside addNaki and works on a disp_size.x that has been extended by the new set. I move it into updateRootScale, which asks getDispSize_WithoutScaling for the width once m_nb_naki already counts the new set. The sum is the same one, all set widths plus the gaps between them, so an append with the default gap gives the same scale apart from possible floating-point rounding. The root recentring stays in addNaki, since its offset does not involve the spacing.

Take two sets and assume for the example that each is 200 wide. Under the present lines the second set goes to x = -210 and the total width is 410, whatever the owner would like. With a gap of 30 under the new lines, the second set goes to x = -230 and the size query without an argument returns a width of 430. With no gap chosen, the new lines still give -210 and 410.

The scale for those two sets shows a consequence worth knowing. If a tile is 60 wide and getTehaiScaleX returns 1, the target width is 60 times 5.5, which is 330. Today the root scale is 330 / 410, about 0.805. With a gap of 30 it becomes 330 / 430, about 0.767, so the tiles shrink slightly and the row still fills 330. That is the right outcome for the console, because the target width belongs to the layout of the hand and not to the gap. In DISP_ONLY usage updateRootScale returns at once, so a wider gap there really makes the row wider. It also leaves alone the root that YakuDisplay anchors and snaps to its own layer.

Two inputs need care. A negative gap makes sets overlap and, if large enough, brings the total width to zero or below, which ruins the division for the scale. I clamp to zero in both the constructor and the setter so the stored value is always safe. The other case is changing the gap on an empty area: the measured width is then minus the spacing, or zero, so updateRootScale also returns when m_nb_naki is 0. The start scale is left as it is and the first append computes the proper one.

Touch areas are the last thing that depends on the layout. When a set is appended with the assist feature on, the sets already present probably get their touch areas resized because the root scale has changed. Changing the gap changes that scale too, so relayoutNakiSets resizes the touch areas of open tiles under the same usage and assist conditions. It only resizes and never enables new ones, since no tile is new. I still want to check that resizeTouchArea is harmless on a tile that was added while assist was off.

I also consider having the setter rebuild the sets from the hand data. That costs new tile objects and probably discards references and marks that others hold on the present tiles. Moving the existing objects is cheaper and safer: relayoutNakiSets creates no tiles and writes local positions, accumulating set width plus gap from slot 0 leftwards, which is the same rule addNaki applies one set at a time.

A test should pin that an area built without a spacing puts the second set at minus the first width minus 10. It should then compare an area created with 30 against one switched to 30 after two sets are added, expecting equal positions, equal reported size and, in GAME_CONSOLE usage, equal root scale. Further cases are a negative value reading back as 0, a change on an empty area leaving the scale alone, and the explicit size query ignoring the stored gap.

@@ -31,6 +31,11 @@
   /// </summary>
   private NakiSet2D[] m_naki_set; // 鳴き牌のセット
   private int m_nb_naki;          // 鳴き牌の数(0-4)
+  public const float DEFAULT_NAKI_SET_SPACE = 10.0f;
+  /// <summary>
+  /// Gap between neighbouring sets before root scaling; never negative.
+  /// </summary>
+  private float m_set_space;      // 鳴き牌セット同士の間隔
   /// <summary>
   /// Set only in GAME_CONSOLE usage, to slot 3 of a set rebuilt as KAKAN or of a newly added ANKAN;
   /// the tile belongs to that set and is released with it.
@@ -54,9 +59,11 @@
   // (引数)
   // in_usage: 鳴き牌エリアの用途
   //           鳴き牌エリアの親となるオブジェクトを子として作る
-  public NakihaiArea2D( Usage in_usage )
+  // in_set_space: 鳴き牌セット同士の間隔(スケーリング前、負の値は0扱い)
+  public NakihaiArea2D( Usage in_usage, float in_set_space = DEFAULT_NAKI_SET_SPACE )
   {
     m_usage = in_usage;
+    m_set_space = Mathf.Max( 0.0f, in_set_space );
     float scale = 1.0f;
     if( m_usage == Usage.GAME_CONSOLE ){
       scale = 0.65f;
@@ -81,6 +88,20 @@
   public Pai2D RefLastChankanPai{
     get{
       return m_ref_last_chankan_pai;
+    }
+  }
+
+  /// <summary>
+  /// Gap between neighbouring sets before root scaling. Setting it moves the sets already shown;
+  /// negative values are treated as 0.
+  /// </summary>
+  public float NakiSetSpace{
+    set{
+      m_set_space = Mathf.Max( 0.0f, value );
+      relayoutNakiSets();
+    }
+    get{
+      return m_set_space;
     }
   }
 
@@ -189,11 +210,10 @@
       return;
     }
 
-    Vector2 paisize = PaiSpawner2D.getDefaultPaiSize();
-    // Spacing of 10 is added so the new set sits left of all others: with no sets the width is
-    // -10, giving x = 0; with one set of width W, the new one goes to x = -(W + 10).
+    // The spacing S is added so the new set sits left of all others: with no sets the width is
+    // -S, giving x = 0; with one set of width W, the new one goes to x = -(W + S).
     Vector2 disp_size = getDispSize_WithoutScaling();
-    disp_size.x += 10;  // spacing
+    disp_size.x += m_set_space;  // spacing
 
     int naki_idx = m_nb_naki;
 
@@ -205,17 +225,7 @@
 
     m_nb_naki ++;
     if( m_usage == Usage.GAME_CONSOLE ){
-      // After this addition, disp_size.x spans every set including the new one.
-      disp_size.x += NakihaiLocalLayout.getAreaSize(m_naki_set[naki_idx].m_naki_type, paisize).x;
-      // With n sets, scale_diff equals paisize.x times getTehaiScaleX times (3n - 0.5), e.g. 2.5
-      // tile widths for one set or 11.5 for four; the root scale makes the total width fit that
-      // value.
-      float max_disp_width = paisize.x * (15 - m_nb_naki*3);
-      max_disp_width *= GameConsole.getTehaiScaleX();
-      float min_disp_width = paisize.x * 14.5f;
-      min_disp_width *= GameConsole.getTehaiScaleX();
-      float scale_diff = min_disp_width - max_disp_width;
-      m_root_gobj.transform.localScale = Vector3.one * (scale_diff/disp_size.x);
+      updateRootScale();
       // The root position is recomputed on every append from the current centring offset.
       float center_offset = MJM.ScreenUtil.getTehaiCenteringOffset();
       center_offset /= MJM.ScreenUtil.getResolutionScale();
@@ -282,7 +292,14 @@
   }
 
   // 鳴き牌エリア全体のサイズ(スケーリング前)
-  public Vector2 getDispSize_WithoutScaling( float in_space_x = 10 )
+  // (現在のセット間隔を使用)
+  public Vector2 getDispSize_WithoutScaling()
+  {
+    return getDispSize_WithoutScaling( m_set_space );
+  }
+
+  // 鳴き牌エリア全体のサイズ(スケーリング前、セット間隔を指定)
+  public Vector2 getDispSize_WithoutScaling( float in_space_x )
   {
     // With no sets, the final subtraction leaves x at -in_space_x, which addNaki relies on to
     // place the first set at x = 0.
@@ -349,6 +366,48 @@
   #endregion  // パブリック関数
 
   #region プライベート関数
+  // 鳴き牌全体の幅に合わせて親オブジェクトのスケールを更新
+  private void updateRootScale()
+  {
+    if( m_usage != Usage.GAME_CONSOLE || m_nb_naki == 0 ){
+      return;
+    }
+
+    // With n sets, scale_diff equals paisize.x times getTehaiScaleX times (3n - 0.5), e.g. 2.5
+    // tile widths for one set or 11.5 for four; the root scale makes the total width fit that
+    // value.
+    Vector2 paisize = PaiSpawner2D.getDefaultPaiSize();
+    float max_disp_width = paisize.x * (15 - m_nb_naki*3);
+    max_disp_width *= GameConsole.getTehaiScaleX();
+    float min_disp_width = paisize.x * 14.5f;
+    min_disp_width *= GameConsole.getTehaiScaleX();
+    float scale_diff = min_disp_width - max_disp_width;
+    m_root_gobj.transform.localScale = Vector3.one * (scale_diff/getDispSize_WithoutScaling().x);
+  }
+
+  // 現在のセット間隔で既存の鳴き牌セットを並べ直す
+  private void relayoutNakiSets()
+  {
+    Vector2 paisize = PaiSpawner2D.getDefaultPaiSize();
+    float offset_x = 0.0f;
+    for( int idx = 0; idx < m_nb_naki; idx ++ ){
+      m_naki_set[idx].gameObject.transform.localPosition = new Vector3( -offset_x, 0, 0 );
+      offset_x += NakihaiLocalLayout.getAreaSize( m_naki_set[idx].m_naki_type, paisize ).x;
+      offset_x += m_set_space;
+    }
+    updateRootScale();
+
+    // The root scale may have changed, so open tiles need their touch areas resized.
+    if( m_usage == Usage.GAME_CONSOLE && DispConfig.checkAssistEnable() ){
+      foreach( Pai2D it in getPai2D_Array() ){
+        if( it.IsClosed ){
+          continue;
+        }
+        it.resizeTouchArea( new RectOffset() );
+      }
+    }
+  }
+
   // 手牌情報から加えられた鳴き牌を追加
   private void addNakiByTehai( NORLATEC.MahjongDefine.Kaze in_my_kaze, MJM.TehaiNaki in_naki )
   {
